When the database rejects a mailing detail statement, the failure escapes as a bare ODBC error. That happens for a bad type id, a lost connection or a malformed condition. Nothing says whether the detail was being added, changed, deleted or loaded, or which record was involved. The insert's explicit transaction is left open and the Consulta is never closed. Deleting with a null subject fails with a context-free null reference. Failures should roll back where a write was under way, release the connection, and report the operation and record while keeping the original ODBC error attached.

Every write method in DetalleTipoMailing follows the same shape. It creates a Consulta, sends one or two statements, sends commit or rollback based on the result, then calls Cierre. That shape covers only the paths where the statements run. If the driver raises an error partway through, none of the later lines run. Consulta is probably a thin wrapper that lets OdbcException through, since nothing here inspects an error code from it.

AgregarDB is the worst case. It sends "begin; " followed by the insert, then asks for currval of the sequence. If the insert fails, PostgreSQL aborts the transaction, and the failure surfaces either from that ExecNQ or from the currval query after it. Possible causes are a constraint on idtipomailing, probably a foreign key to the type table, or a dropped connection. Either way the commit-or-rollback line never runs and cons.Cierre is never reached. The session stays in an aborted transaction until the connection is dropped, and the caller gets only the driver's text. If the error comes from currval, that text talks about the sequence or an aborted transaction rather than the insert that really failed.

ModificarDB and EliminarDB have the same gap with less at stake, because they do not open a transaction explicitly. A failing update or delete still skips Cierre and still reports nothing about which record was meant. EliminarDB has one more problem. It builds the Consulta first and only then calls asunto.ToString(). So EliminarDB(null) opens a Consulta, throws a NullReferenceException with no parameter name, and leaves that Consulta open. The comment above the delete even records that it throws on null, as a known wart rather than a design.

CargarDB runs its query through ExecR and then reader.Read(). A caller-supplied condicion is appended as given, so a malformed where clause fails inside ExecR. The reader is then unassigned, nothing closes the Consulta, and the message does not show the condition that caused it.

The aim is to keep every existing result on the success path, including the return values FormMailing relies on. AgregarDB still returns the currval value, and the form checks it against zero. ModificarDB still returns true when a row changed, and the form checks its negation. What changes is only what happens when the driver throws. I catch OdbcException specifically, not Exception. That way a programming error such as a cast failure still surfaces as itself, and only the database failures these methods exist to handle get new treatment.

In each catch I want three things. Roll back for writes, close the reader if there is one, and close the Consulta. That cleanup must not replace the original failure. After an aborted transaction or a broken connection, the rollback or the Cierre may themselves raise an OdbcException. If it escaped, it would hide the error that matters. So the cleanup goes into one private static helper, CerrarTrasError. It takes the Consulta, an optional reader and a flag for whether to send rollback. Any OdbcException from the reader close or the rollback is swallowed, and Cierre runs in its own try so it is attempted even if the rollback failed. A helper is better than repeating the nested try blocks in four methods, because the rule of ignoring secondary errors so the first one is reported lives in one place with one comment.

After cleanup each method throws an InvalidOperationException with the ODBC exception as InnerException. The message names the operation and the record. For the insert that is the subject, because the id does not exist yet. For the update it is gsIdDetalleTipoMailing. For the delete it is the subject passed in. For a load it is the condition text. The driver's message is appended too, so a form that only shows ex.Message still shows the cause. I considered rethrowing the original OdbcException after cleanup, which would keep the type. But it would add no context, and the whole point is a message that says what was being attempted. The type changes for ODBC failures, so any caller that catches OdbcException around these methods needs updating. FormMailing only checks return values, so it is unaffected on the success path.

I keep the messages in Spanish, like the class's own closing comment and member names.

For EliminarDB the null check moves before the Consulta is created. A null subject now throws ArgumentNullException with parameter name "asunto" and opens no connection. I deliberately do not add the same check to CargarAsuntoDB. There a null subject today goes through Escapar unchanged and yields a condition comparing asunto with an empty literal. That load finds nothing and returns false, a result a caller could rely on, and changing it is not part of this task. The comment in EliminarDB that said it throws on null is rewritten so it no longer describes the old behaviour as incidental.

In ModificarDB and EliminarDB a rollback sent without a preceding begin is harmless. PostgreSQL answers with a warning that no transaction is in progress, not an error, and the success path already sends rollback that way when no row matched. So passing true for deshacer in all three writes keeps the helper call uniform. In CargarDB I pass false, since a select has nothing to undo.

In CargarDB the try covers ExecR and Read, because that is where the query is sent and the first row fetched. The reader variable is declared before the try as null, so the helper closes it only if ExecR returned one. The column reads after a successful Read work on a row that is already fetched. The select already maps a null idtipomailing to 0 through the case expression, so GetInt32 on the second column does not meet a DBNull. I leave that block and the final Cierre and reader.Close untouched. The compiler accepts carga being assigned only inside the try, because the catch always throws. The file header and the summary above CargarDB gain a sentence each, so the documented contract covers the failure path.

Two examples. Take EliminarDB(null). Today a Consulta is constructed, then a NullReferenceException with no parameter name escapes from asunto.ToString(), and that Consulta is never closed. Afterwards no Consulta is built, and the caller gets an ArgumentNullException for "asunto" with the message "Se necesita un asunto para eliminar detalles de tipo de mailing." Now take AgregarDB with gsAsunto "Recordatorio" and a gsIdTipoMailing the database rejects. Today the raw OdbcException escapes, the explicit begin stays open, and Cierre never runs. Afterwards a rollback is attempted, the Consulta is closed, and the caller gets an InvalidOperationException reading "No se pudo agregar el detalle de tipo de mailing con asunto 'Recordatorio': " followed by the driver's message, with the OdbcException as InnerException.

Tests should pin down several things. A successful insert still returns the new id and commits. An update of a missing id still returns false without throwing. EliminarDB(null) throws ArgumentNullException before any connection activity. A forced ODBC failure in each method produces InvalidOperationException with a non-null InnerException of type OdbcException and a message containing the record's subject, id or condition. CargarDB with a malformed condition such as "where nosuchcolumn = 1" throws that wrapped exception rather than returning false. After the forced failure, a rollback and a close must have been issued; a fake Consulta would let a test record these calls.

@@ -2,8 +2,11 @@
  * Maps one row of the detallestipomailing table onto a plain object and builds SQL text for
  * inserting, updating, deleting and loading it, using a new Consulta per call. Values are spliced
  * into the statements after Escapar, and an empty string or zero id is written as NULL. Each write
- * sends commit or rollback depending on its result and then closes the Consulta. Loads fill the
- * properties from the first matching row, or reset them through Limpiar.
+ * sends commit or rollback depending on its result and then closes the Consulta. When the driver
+ * raises an OdbcException, writes are rolled back, the Consulta and any reader are closed, and an
+ * InvalidOperationException naming the operation and the record is thrown with the ODBC error as
+ * its inner exception. Loads fill the properties from the first matching row, or reset them
+ * through Limpiar.
  */
 using System; 
 using System.Linq; 
@@ -62,6 +65,24 @@
             return valor == null ? valor : valor.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // Called only after an OdbcException: closes the reader if there is one, rolls back when
+        // deshacer is true and closes the Consulta. Further ODBC errors are ignored so that the
+        // first failure is the one reported to the caller.
+        private static void CerrarTrasError(Consulta cons, OdbcDataReader reader, bool deshacer)
+        {
+            try
+            {
+                if (reader != null) { reader.Close(); }
+                if (deshacer) { cons.ExecNQ("rollback;"); }
+            }
+            catch (OdbcException) { }
+            try
+            {
+                cons.Cierre();
+            }
+            catch (OdbcException) { }
+        }
+
         public Int32 AgregarDB()
         {
             Consulta cons = new Consulta();
@@ -73,11 +94,20 @@
             insertar = insertar + (gsAsunto.Equals("") ? "NULL, " : ("E'" + Escapar(gsAsunto) + "', "));
             insertar = insertar + (gsTexto.Equals("") ? "NULL" : ("E'" + Escapar(gsTexto) + "'"));
             insertar = insertar + ");";
-            cons.ExecNQ("begin; " + insertar);
-            // currval gives the id the insert just drew from the sequence in this session, and a
-            // positive value decides the commit.
-            int result = cons.ExecS("select currval('detallestipomailing_iddetalletipomailing_seq'); ");
-            cons.ExecNQ(result > 0 ? "commit;" : "rollback;");
+            int result;
+            try
+            {
+                cons.ExecNQ("begin; " + insertar);
+                // currval gives the id the insert just drew from the sequence in this session, and a
+                // positive value decides the commit.
+                result = cons.ExecS("select currval('detallestipomailing_iddetalletipomailing_seq'); ");
+                cons.ExecNQ(result > 0 ? "commit;" : "rollback;");
+            }
+            catch (OdbcException ex)
+            {
+                CerrarTrasError(cons, null, true);
+                throw new InvalidOperationException("No se pudo agregar el detalle de tipo de mailing con asunto '" + gsAsunto + "': " + ex.Message, ex);
+            }
             cons.Cierre();
             return result;
         }
@@ -93,18 +123,40 @@
             update = update + "where iddetalletipomailing = " + gsIdDetalleTipoMailing.ToString() + "; ";
             // Here result is true when no row was affected, so the method returns its negation,
             // which is true on success.
-            bool result = cons.ExecNQ(update) <= 0;
-            cons.ExecNQ(result==false ? "commit;" : "rollback;");
+            bool result;
+            try
+            {
+                result = cons.ExecNQ(update) <= 0;
+                cons.ExecNQ(result==false ? "commit;" : "rollback;");
+            }
+            catch (OdbcException ex)
+            {
+                CerrarTrasError(cons, null, true);
+                throw new InvalidOperationException("No se pudo modificar el detalle de tipo de mailing " + gsIdDetalleTipoMailing.ToString() + ": " + ex.Message, ex);
+            }
             cons.Cierre();
             return !result;
         }
 
         public bool EliminarDB(String asunto)
         {
-            Consulta cons = new Consulta();
-            // Deletes every row with this subject, not a single id, and throws if asunto is null.
-            bool result = cons.ExecNQ("delete from detallestipomailing where asunto = E'" + Escapar(asunto.ToString()) + "'; ") <= 0;
-            cons.ExecNQ(result == false ? "commit;" : "rollback;");
+            if (asunto == null)
+            {
+                throw new ArgumentNullException("asunto", "Se necesita un asunto para eliminar detalles de tipo de mailing.");
+            }
+            Consulta cons = new Consulta();
+            // Deletes every row with this subject, not a single id.
+            bool result;
+            try
+            {
+                result = cons.ExecNQ("delete from detallestipomailing where asunto = E'" + Escapar(asunto.ToString()) + "'; ") <= 0;
+                cons.ExecNQ(result == false ? "commit;" : "rollback;");
+            }
+            catch (OdbcException ex)
+            {
+                CerrarTrasError(cons, null, true);
+                throw new InvalidOperationException("No se pudo eliminar los detalles de tipo de mailing con asunto '" + asunto + "': " + ex.Message, ex);
+            }
             cons.Cierre();
             return !result;
         }
@@ -121,7 +173,8 @@
 
         /// <summary>
         /// condicion is appended as given, so callers pass a whole where clause; an empty string
-        /// reads the table's first row.
+        /// reads the table's first row. An ODBC failure is reported as InvalidOperationException
+        /// carrying the condition, after the reader and the Consulta are closed.
         /// </summary>
         public Boolean  CargarDB(String condicion)
         {
@@ -131,9 +184,19 @@
             // not fail.
             consulta = consulta + "select iddetalletipomailing, case when idtipomailing is null then 0 else idtipomailing end as idtipomailing, asunto, texto ";
             consulta = consulta + "from detallestipomailing " + condicion + "; ";
-            OdbcDataReader reader = cons.ExecR(consulta);
-            // Only the first row is read; further matches are ignored.
-            bool carga = reader.Read();
+            OdbcDataReader reader = null;
+            bool carga;
+            try
+            {
+                reader = cons.ExecR(consulta);
+                // Only the first row is read; further matches are ignored.
+                carga = reader.Read();
+            }
+            catch (OdbcException ex)
+            {
+                CerrarTrasError(cons, reader, false);
+                throw new InvalidOperationException("No se pudo cargar el detalle de tipo de mailing (" + condicion + "): " + ex.Message, ex);
+            }
             if (carga)
             {
                 gsIdDetalleTipoMailing= reader.GetInt32(0);
